Pressing Save on the ESM alert form before any alert has been opened through Details does not tell the user to choose one. The blank entry that the form starts with, and returns to after each save, is treated as a real alert. It is either checked against the facility rules or, if it passes, silently wiped along with whatever was typed. Save should show the existing "Please select the Alert…" message in that situation and leave the form untouched. After a successful save, the alarm type text should no longer show the alert just finished.

The save handler clears the model's errors and then asks whether EsmTtx is null. If it is not null, the facility validator runs. If it is null, the user is told to select an alert by clicking the Details button. That second branch is clearly meant for someone who presses Save without having opened an alert, and the comment above its message says exactly that.

The trouble is that EsmTtx is practically never null. The constructor fills it with a fresh PritavikTtxEsm carrying only an alert time, and the success path of Save fills it with another one. The first record exists so that assigning SelectedFacilityType has something to write to, as the constructor's comment explains. So the null check cannot tell "nothing chosen" from "an alert is open", and the message written for the first case does not appear when it is needed.

What the user sees instead depends on what was typed. Suppose the form is opened at 14:05:09 and Save is pressed at once. EsmTtx is a blank record with 14:05:09 on 1 January 1900, the null test passes, and the validator judges a record that belongs to no alert. If it objects, the popup lists facility problems, which point the user at the wrong thing. Under the new lines the same click gives the single message about selecting an alert, and the validator is not consulted.

The worse case is when the blank record satisfies the validator, because the user filled in the facility details first. Today result.IsValid is true, EsmTtx is replaced by a new blank record, the facility selection is set to null, and no popup appears. That looks just like a successful save, yet the success branch does nothing with the record except let go of it. With the change, the message appears and the handler returns before touching EsmTtx or SelectedFacilityType, so the typed values stay on the form.

The obvious repair is to leave EsmTtx null until an alert is opened, which would make the existing check work as it stands. I decide against it because the constructor comment states that the record has to exist before SelectedFacilityType is assigned, as that setter may clear FacilityTypeOther on it. The view probably binds to fields of EsmTtx as well, and a null there would change what it shows. The blank record has a job, so Save should recognise it rather than have it disappear.

A boolean set in the Details handler and cleared after a save is another candidate. Its weakness is that EsmTtx is a public property, so other code may put a record there without going through Details. A flag would then claim that nothing is selected while a real record sits on the form, and Save would refuse it. I have not checked whether anything does this, but the solution should not depend on the answer.

So I remember the blank record itself, in blankEsmTtx, and compare by reference. IsAlertSelected is true when EsmTtx is not null and is not that same instance. Whatever else is assigned to EsmTtx counts as a chosen alert, whichever way it arrives. I use object.ReferenceEquals rather than the equality operator so the answer stays about identity even if the entity type defines equality of its own. Comparing field values would be wrong, since a user can type into the blank record and it would then stop looking blank.

For this to hold, the field and the property must always be set together whenever a blank record goes on the form. There are two such places, the constructor and the successful save, and both build the record with the same long initializer. I move that into StartBlankRecord, which creates the record, stores it in blankEsmTtx and assigns it to EsmTtx. The constructor keeps its order: the record first, the commands next, then the facility selection.

The alert time expression also appears in the Details handler, for a record that has no time yet, so all three uses can share GetCurrentAlertTime. The present form reads DateTime.Now three times, once each for hour, minute and second. If the clock moves from 14:05:59 to 14:06:00 between the minute and the second, the result is 14:05:00, almost a minute off. A single reading gives either 14:05:59 or 14:06:00. The fixed date of 1 January 1900 stays, because stored alert times may well rely on it.

The second visible part of the problem is SelectedEsmAlarmType. The Details handler sets it from the opened record, but the success path of Save resets only the record and the facility selection. Take an alert whose text is "Duress". After it is saved, the record on the form is blank and yet the text still reads "Duress", so the form appears to have that alert open. Once Save starts refusing the blank record, that leftover would contradict the message outright. I therefore set the text to an empty string once the blank record is in place.

In the save handler I turn the nested branches into two early returns. The check for a chosen alert comes first and ends the method after its popup. Validation failures come second and do the same, leaving the record loaded for correction as they do now. What remains at the bottom is the success path. Both popups are opened by the same two statements, which become ShowValidationErrors. The message wording, the empty property name and the validation error type are carried over as they are.

One limit deserves to be stated. If someone types into the blank record, gets the message and then clicks Details, the opened alert takes the place of the blank record and the typed values do not follow. Copying them across would risk overwriting facility data the alert already holds, and nothing in the handler suggests that is wanted. Being told to choose an alert first is already a clear improvement over a silent wipe, so I leave it there.

Repeated use should behave as well. After a successful save, StartBlankRecord stores the new instance, so pressing Save a second time yields the message rather than another quiet reset. Opening an alert afterwards makes EsmTtx a different object and Save validates it as usual. A failed validation does not touch either reference, so a corrected record can be saved on the next attempt. A null EsmTtx, should some caller assign one, still leads to the same message as today.

Tests should pin down that a newly built helper, asked to save, ends with exactly one error carrying the select-an-alert text and with the same EsmTtx instance as before. The same should hold when the blank record has been filled in so that it would pass the validator. A valid opened alert should leave a different EsmTtx, a null SelectedFacilityType and an empty SelectedEsmAlarmType, and an immediate second save should give the message. An invalid opened alert should keep its record and its alarm text. The popup is created directly inside the helper, so such tests probably need a UI-capable host or a substitute for that dialog.

@@ -1,7 +1,9 @@
 /*
  * Edits the facility and alert details of one PritavikTtxEsm at a time. The Details command loads
- * a record and derives its alarm type text and facility type. Save runs the facility validator
- * and, on success, replaces the record with a fresh blank one. Choosing a facility type writes its
+ * a record and derives its alarm type text and facility type. While the form still holds its own
+ * blank record, Save only asks the user to select an alert. Otherwise Save runs the facility
+ * validator and, on success, replaces the record with a fresh blank one and empties the alarm
+ * type text. Choosing a facility type writes its
  * id to the record and shows the Other field only for the type named "Other". Alert times keep
  * only the time of day, set on a fixed date in the code.
  */
@@ -87,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// True when EsmTtx is an alert the user is working on. The blank record that fills the
+        /// form before an alert is opened, and again after a save, does not count, even when the
+        /// user has typed into it.
+        /// </summary>
+        private bool IsAlertSelected
+        {
+            get { return EsmTtx != null && !object.ReferenceEquals(EsmTtx, blankEsmTtx); }
+        }
+
         public PritavikTtxEsm EsmTtx
         {
             get { return esmTtx; }
@@ -115,6 +127,10 @@
         PritavikAlarmType noVideoType = new PritavikAlarmType();
         PritavikFacilityType selectedFacilityType = new PritavikFacilityType();
 
+        // The blank record most recently put on the form. It belongs to no alert, so Save must not
+        // accept it.
+        PritavikTtxEsm blankEsmTtx;
+
         #endregion Fields
 
         #region Constructors
@@ -124,9 +140,8 @@
         {
             this.service = service;
             // The record is created before SelectedFacilityType is assigned, because that setter
-            // may clear FacilityTypeOther on it. For example, at 14:05:09 the alert time holds
-            // 14:05:09 on the fixed date.
-            EsmTtx = new PritavikTtxEsm { AlertTime = new DateTime(1900, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second) };
+            // may clear FacilityTypeOther on it.
+            StartBlankRecord();
 
             AddEditDetailsClicked = new ActionCommand(HandleAddEditDetails);
             SaveCommand = new ActionCommand(HandleSaveCommand);
@@ -144,7 +159,7 @@
             // A record without a time gets the current time of day. A stored time is left
             // unchanged.
             if (!EsmTtx.AlertTime.HasValue)
-                EsmTtx.AlertTime = new DateTime(1900, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                EsmTtx.AlertTime = GetCurrentAlertTime();
 
             SelectedEsmAlarmType = GetEsmAlertType(EsmTtx);
             // A null FacilityTypeId, or an id not found in PritavikFacilityTypes, makes the
@@ -156,42 +171,42 @@
         private void HandleSaveCommand(object parameter)
         {
             Model.ClearErrors();
-            if (EsmTtx != null)
-            {
-                var customValidator = new TtxEsmFacilityValidator();
-                var result = customValidator.Validate(EsmTtx);
-
-                // On failure, the record stays loaded so the user can correct it. On success, this
-                // method writes nothing else.
-                if (!result.IsValid)
-                {
-                    foreach (ValidationFailure failure in result.Errors)
-                    {
-                        ModelError errorMessage = new ModelError(failure.PropertyName, failure.ErrorMessage, ModelErrorType.Validation);
-                        Model.Errors.Add(errorMessage);
-                    }
-
-                    var errorDialog = new ValidationErrors(Model);
-                    errorDialog.DisplayPopup();
-                }
-                else
-                {
-                    EsmTtx = new PritavikTtxEsm { AlertTime = new DateTime(1900, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second) };
-                    // Resetting the selection to null hides the Other field and clears
-                    // FacilityTypeOther on the new blank record.
-                    SelectedFacilityType = null;
-
-                }
-            }
-            else
+
+            // The blank record is neither validated nor replaced, so anything the user has already
+            // typed stays on the form.
+            if (!IsAlertSelected)
             {
                 //Pop up notifying user that they first have to click details button
                 var error = new ModelError("", "Please select the Alert for which you want to enter information by clicking the 'Details' button.", ModelErrorType.Validation);
                 Model.Errors.Add(error);
 
-                var errorDialog = new ValidationErrors(Model);
-                errorDialog.DisplayPopup();
-            }
+                ShowValidationErrors();
+                return;
+            }
+
+            var customValidator = new TtxEsmFacilityValidator();
+            var result = customValidator.Validate(EsmTtx);
+
+            // On failure, the record stays loaded so the user can correct it.
+            if (!result.IsValid)
+            {
+                foreach (ValidationFailure failure in result.Errors)
+                {
+                    ModelError errorMessage = new ModelError(failure.PropertyName, failure.ErrorMessage, ModelErrorType.Validation);
+                    Model.Errors.Add(errorMessage);
+                }
+
+                ShowValidationErrors();
+                return;
+            }
+
+            // On success, this method only resets the form.
+            StartBlankRecord();
+            // Resetting the selection to null hides the Other field and clears
+            // FacilityTypeOther on the new blank record.
+            SelectedFacilityType = null;
+            // The text described the alert that was just saved, which is no longer on the form.
+            SelectedEsmAlarmType = "";
         }
 
         /// <summary>
@@ -226,6 +241,33 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Puts a new blank record on the form and remembers it, so that Save can tell it apart
+        /// from an alert the user has opened.
+        /// </summary>
+        private void StartBlankRecord()
+        {
+            blankEsmTtx = new PritavikTtxEsm { AlertTime = GetCurrentAlertTime() };
+            EsmTtx = blankEsmTtx;
+        }
+
+        /// <summary>
+        /// Returns the current time of day on the fixed date used for alert times. For example, at
+        /// 14:05:09 the result holds 14:05:09 on that date. The clock is read once, so the parts
+        /// always belong to the same moment.
+        /// </summary>
+        private static DateTime GetCurrentAlertTime()
+        {
+            var now = DateTime.Now;
+            return new DateTime(1900, 1, 1, now.Hour, now.Minute, now.Second);
+        }
+
+        private void ShowValidationErrors()
+        {
+            var errorDialog = new ValidationErrors(Model);
+            errorDialog.DisplayPopup();
+        }
+
         #endregion Methods
     }
 }
